Clan friendly-battle news entries print every player name in the same style, so members scrolling the feed have to read each name to find the battles they are in. An entry should be able to make the viewing player's own name stand out wherever it shows player names: while waiting, while the battle runs, after it finishes (with that player's points) and after cancellation. Colour and font style should be adjustable per prefab in the inspector. It must be off by default, and an entry filled again for another request must not keep a stale emphasis.

The entry writes player names in four situations, and in none of them does it treat the viewer's own name differently. The waiting and cancelled setups send ownerName to every Text in TxtsChallengerNames, the running setup does the same and also writes otherPlayerName to TxtOpposerName, and the finished setup fills TxtWinnerName and TxtLoserName. All of these are plain text assignments, so whatever colour and style the prefab gives the label is what every viewer sees.

The entry does already know who is looking. The waiting setup compares ownerName with GlobalAppData.instance.playerProfile.username and uses the answer to choose between the cancel and accept buttons. That answer is computed in one place, kept in a local and used for nothing but the buttons. The need is therefore not for new data but for the same question to be asked wherever a name is written.

I move that comparison into a small method, IsLocalPlayer, and let the waiting setup call it for its flag. The expression is the same equality on the same two strings, so the owner still gets the cancel button and everyone else the accept button. Keeping a second copy for the emphasis would invite the two to drift apart, and then a player could see a cancel button next to a name that is not marked as theirs.

For the emphasis itself I change the color and fontStyle of the Text component. The tempting alternative is to wrap the name in rich text tags, since the setups only pass strings around. That mixes presentation into the value, depends on rich text being enabled on each label, and behaves oddly if a username itself contains something that looks like a tag. Setting the component's own properties avoids all three and leaves the text exactly equal to the name.

Another option is a marker object beside each name, switched on and off. This class already works with lists of Text fields, so that would need a parallel list for the one that holds player names, kept in matching order by hand in the inspector. Colour and font style need one pair of settings for the whole entry and no extra objects in the prefab, which is a better fit for a small option.

The option is a public bool, HighlightOwnName, that starts as false, next to a public colour and a public font style. They are public fields because that is how this class exposes everything else it wants set in the inspector. With the bool left off, no label has its look altered. Somebody has to tick it on the prefab before any player notices a difference, which seems right for a visual choice that depends on the background art.

The order of the check matters. I test HighlightOwnName first and only then ask whether the name belongs to the viewer. The running, finished and cancelled setups do not read the player profile in the lines that write names, and with the option off the new code does not make them do so. With it on, they need the profile to be present, just as the waiting setup already does for its buttons.

Overwriting a label's look raises the question of how to get it back. ClanNewsDisplay spawns an entry and calls Initialise on it, and nothing about Initialise itself limits it to a single call per object. If an entry is filled first with the viewer's request and later with someone else's, the second fill has to return the label to its prefab look. So before marking a Text I remember its colour and style in a dictionary keyed by the Text, and when an unmarked name is written to it I restore those values and drop the record.

The record must only be taken when there is none yet. If the viewer's name is written twice in a row to the same Text, or the same Text sits twice in TxtsChallengerNames, a naive second save would store the highlight colour as the look to go back to, and the label would stay marked for good. Checking ContainsKey before adding prevents that. The same restore path also covers the option being switched off between two fills.

Take a waiting request with ownerName "RedFox", seen by the player whose username is "RedFox". Today each challenger label reads RedFox in its prefab colour and the cancel button is shown. With the option on, the same labels read RedFox in OwnNameColor and OwnNameFontStyle, and the cancel button is still the one shown. For a viewer named "BlueOwl" the labels read RedFox in the prefab look and the accept button appears, which is what happens now.

For a finished battle, suppose str1 is "RedFox" with num1 at 3 and str2 is "BlueOwl" with num2 at 1, and BlueOwl is looking. Today the four labels read RedFox, BlueOwl, 3 and 1, all in their prefab look. With the option on the texts are identical, but BlueOwl and the 1 take the own look while RedFox and the 3 do not. I include the points because a score separated from its name is the other thing a player searches for.

The points follow the name in the same slot and not the winning side. That matters where the branch above hides TxtWinner and TxtLoser: there are then no such labels to tell the slots apart, and the emphasis still lands on the viewer's own name and number. Passing the player's name along with the points keeps this pairing explicit, so swapping str1 and str2 without their numbers would stand out when reading the four calls.

There are limits I accept. Matching by username is only as good as the names in the request: if a player can be renamed after a request is stored, an older entry would probably stop matching, and the button choice has that same property today. OwnNameColor also replaces the alpha of the label, so a designer who picks a transparent colour gets a transparent name. A battle between two other members simply shows no emphasis, which is the point of the feature.

A test should pin down four things. With the option off, colour and style of every name label are untouched in each status. With it on, only labels carrying the viewer's name change, including the points in a finished battle and the opposing name in a running one. Filling one entry with the viewer's request twice and then with a stranger's must end in the prefab look. And the choice between the cancel and accept buttons must not depend on the option at all.

@@ -56,6 +56,25 @@
   public Text TxtLoserBPPoints;
   public Text TxtDraw;
   public Text TxtCancelled;
+  /// <summary>
+  /// Makes the viewing player's own name stand out wherever this entry shows player names. It is
+  /// off by default, so a prefab has to ask for it.
+  /// </summary>
+  public bool HighlightOwnName;
+  /// <summary>
+  /// Colour of the viewing player's own name, and of their points once the battle is finished. It
+  /// replaces the whole colour of the label, alpha included. Only used with HighlightOwnName.
+  /// </summary>
+  public Color OwnNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+  /// <summary>
+  /// Font style that goes with OwnNameColor. Only used with HighlightOwnName.
+  /// </summary>
+  public FontStyle OwnNameFontStyle = FontStyle.Bold;
+  /// <summary>
+  /// Holds the prefab look of every label that is highlighted right now. A label is taken out again
+  /// as soon as its look is restored.
+  /// </summary>
+  private readonly Dictionary<Text, FriendlyBattleRequestNewsEntry.TextLook> _unmarkedLooks = new Dictionary<Text, FriendlyBattleRequestNewsEntry.TextLook>();
 
   public ClanNewsFriendlyBattleRequest FriendlyBattleReqData
   {
@@ -105,7 +124,7 @@
   private void SetupForWaitingForPlayer()
   {
     this.SetTextGroupToLocalizedString(this.TxtsChallengerLabel, "ui_frbat_challenger");
-    this.SetTextGroupToValue(this.TxtsChallengerNames, this.FriendlyBattleReqData.ownerName);
+    this.SetPlayerNameGroup(this.TxtsChallengerNames, this.FriendlyBattleReqData.ownerName);
     this.SetTextGroupToLocalizedString(this.TxtsSelectedMapLabel, "ui_frbat_selectedMap");
     string locaTagForSelectedMap = this.GetLocaTagForSelectedMap();
     this.SetTextGroupToLocalizedString(this.TxtsSelectedMapNames, locaTagForSelectedMap);
@@ -113,7 +132,7 @@
     this.TxtCancelChallenge.text = StringUtility.GetLocalizedString("ui_cancel");
     // The request's owner, compared by username, sees only the cancel button. Everyone else sees
     // only the accept button.
-    bool flag = this.FriendlyBattleReqData.ownerName == GlobalAppData.instance.playerProfile.username;
+    bool flag = this.IsLocalPlayer(this.FriendlyBattleReqData.ownerName);
     bool active = !flag;
     this.BtnCancelChallenge.gameObject.SetActive(flag);
     this.BtnAcceptChallenge.gameObject.SetActive(active);
@@ -122,8 +141,8 @@
   private void SetupForCurrentlyBatteling()
   {
     this.SetTextGroupToLocalizedString(this.TxtsChallengerLabel, "ui_frbat_challenger");
-    this.SetTextGroupToValue(this.TxtsChallengerNames, this.FriendlyBattleReqData.ownerName);
-    this.TxtOpposerName.text = this.FriendlyBattleReqData.otherPlayerName;
+    this.SetPlayerNameGroup(this.TxtsChallengerNames, this.FriendlyBattleReqData.ownerName);
+    this.SetPlayerName(this.TxtOpposerName, this.FriendlyBattleReqData.otherPlayerName);
   }
 
   private void SetupForBattleFinished()
@@ -164,16 +183,18 @@
       this.TxtWinner.gameObject.SetActive(false);
       this.TxtLoser.gameObject.SetActive(false);
     }
-    this.TxtWinnerName.text = str1;
-    this.TxtLoserName.text = str2;
-    this.TxtWinnerBPPoints.text = num1.ToString();
-    this.TxtLoserBPPoints.text = num2.ToString();
+    // The points are highlighted together with the name in the same slot, so the viewing player
+    // finds their own score even when the winner and loser labels are hidden.
+    this.SetPlayerName(this.TxtWinnerName, str1);
+    this.SetPlayerName(this.TxtLoserName, str2);
+    this.SetPlayerPoints(this.TxtWinnerBPPoints, num1, str1);
+    this.SetPlayerPoints(this.TxtLoserBPPoints, num2, str2);
   }
 
   private void SetupForCancelled()
   {
     this.SetTextGroupToLocalizedString(this.TxtsChallengerLabel, "ui_frbat_challenger");
-    this.SetTextGroupToValue(this.TxtsChallengerNames, this.FriendlyBattleReqData.ownerName);
+    this.SetPlayerNameGroup(this.TxtsChallengerNames, this.FriendlyBattleReqData.ownerName);
     this.SetTextGroupToLocalizedString(this.TxtsSelectedMapLabel, "ui_frbat_selectedMap");
     string locaTagForSelectedMap = this.GetLocaTagForSelectedMap();
     this.SetTextGroupToLocalizedString(this.TxtsSelectedMapNames, locaTagForSelectedMap);
@@ -280,6 +301,69 @@
     txtGroup.ForEach((Action<Text>) (x => x.text = value));
   }
 
+  /// <summary>
+  /// The part of a label's look that the highlight replaces.
+  /// </summary>
+  private struct TextLook
+  {
+    public Color Color;
+    public FontStyle FontStyle;
+  }
+
+  private bool IsLocalPlayer(string playerName)
+  {
+    // Players are compared by username.
+    return playerName == GlobalAppData.instance.playerProfile.username;
+  }
+
+  private void SetPlayerNameGroup(List<Text> txtGroup, string playerName)
+  {
+    txtGroup.ForEach((Action<Text>) (x => this.SetPlayerName(x, playerName)));
+  }
+
+  private void SetPlayerName(Text txt, string playerName)
+  {
+    txt.text = playerName;
+    this.UpdateHighlight(txt, playerName);
+  }
+
+  private void SetPlayerPoints(Text txt, int points, string playerName)
+  {
+    txt.text = points.ToString();
+    this.UpdateHighlight(txt, playerName);
+  }
+
+  /// <summary>
+  /// Highlights the label if it belongs to the viewing player, and otherwise gives it back its
+  /// prefab look. The second part matters when an entry is initialised again with another request.
+  /// </summary>
+  private void UpdateHighlight(Text txt, string playerName)
+  {
+    // The option is checked first, so the player profile is not needed here while it is off.
+    if (this.HighlightOwnName && this.IsLocalPlayer(playerName))
+    {
+      // A label that is already highlighted keeps its first record. Saving again would store the
+      // highlight itself as the look to go back to.
+      if (!this._unmarkedLooks.ContainsKey(txt))
+        this._unmarkedLooks.Add(txt, new FriendlyBattleRequestNewsEntry.TextLook()
+        {
+          Color = txt.color,
+          FontStyle = txt.fontStyle
+        });
+      txt.color = this.OwnNameColor;
+      txt.fontStyle = this.OwnNameFontStyle;
+    }
+    else
+    {
+      FriendlyBattleRequestNewsEntry.TextLook look;
+      if (!this._unmarkedLooks.TryGetValue(txt, out look))
+        return;
+      txt.color = look.Color;
+      txt.fontStyle = look.FontStyle;
+      this._unmarkedLooks.Remove(txt);
+    }
+  }
+
   private string GetLocaTagForSelectedMap()
   {
     // The selectedMap string is parsed into a GameMode value, which is then turned into that
